The floor collector fades a point out only when it lies close enough to the screen centre, but that closeness is fixed for every scene. It is also measured in viewport fractions, so on a wide screen a point above or below the centre is turned away at a much shorter real distance than one to the side. Whoever creates a collector should be able to choose the squared limit and ask for the distance to follow the screen's real shape. A negative or NaN limit should be refused. Collectors created without arguments must behave exactly as today.

The centre check compares the result of calculatePointToScreenCenter with a literal 1.5f and skips the point when the result is larger. That number is a tuning value: it decides how far from the middle of the view a floor point may be and still go on to the shader check and beyond. Since it sits inside the condition, a scene with a different camera framing can't widen or narrow it without changing it for every floor collector.

The second half of the need is in how the distance is measured. WorldToViewportPoint gives x as a fraction of the screen width and y as a fraction of its height, and the method squares both offsets as if they were the same unit. They are the same unit only on a square screen. The existing comment translates the limit as about 1.22 viewport widths, which is right sideways, but vertically the same figure means 1.22 viewport heights.

Take a screen twice as wide as it is high. A point at viewport (1.8, 0.5) is 1.3 widths to the side, gives 1.69, and stays idle. A point at (0.5, 1.8) also gives 1.69 and stays idle, although 1.3 heights is only 0.65 widths on that screen. With the correction on and the limit left at 1.5, the first point still gives 1.69 and is skipped, while the second gives 0.65 squared, 0.4225, and passes the centre check. With the correction off, both keep their 1.69.

I want both choices made when the collector is constructed and kept in readonly fields. The floor collector already differs from other collectors by its own rule, so the settings belong here and not in the entity passed to CheckIsNeedFadeOut, which probably serves other collectors too. Fields exposed to the inspector would be another route, since the class is marked Serializable, but that could alter what gets saved with a scene, and I don't want to touch stored data for a tuning option. Readonly private fields stay out of Unity's serialization.

The factory creates this class with no arguments, so a parameterless constructor has to remain. Adding only a constructor with parameters would remove the implicit one and break that call, so I declare it explicitly and have it pass on 1.5 and no correction. The limit stays a squared value in the new constructor as well. A plain distance would read more naturally, but the default would then be a rounded square root of 1.5 that gets squared again, and a point right at the boundary could change sides.

For the correction I divide the vertical offset by the camera's aspect, which is width over height, so both axes end up in viewport widths. Dividing the vertical side keeps the horizontal reach the same whether the option is on or off, so the limit keeps its meaning when someone turns it on. On a portrait screen the effect reverses: with an aspect of 0.5, a point one full height above the centre goes from 1.0 to 4.0 and becomes idle under the default limit. That is the honest distance there, and it's one reason the option has to be asked for.

A negative limit would silently stop every floor point from fading, because no squared distance is below zero. A NaN limit would do the opposite, since a greater-than comparison with NaN is always false and nothing would be skipped. Both are mistakes at the creation site, so the constructor throws ArgumentOutOfRangeException for them. Zero is allowed and means only a point exactly at the centre passes. The comparison itself stays strictly greater-than, so a point exactly on the limit is still processed.

A test should pin that a collector made without arguments lets (1.5, 0.5) through with 1.0 and leaves (0.5, 1.8) idle. It should then repeat the second point with the correction on and an aspect of 2, try a smaller limit such as 0.5 against the first point, and check that -1 and NaN are rejected. The comments about the limit and the measured distance also need to describe the chosen setting, with 1.5 named only as the default.

@@ -2,6 +2,7 @@
  * Selects floor group points for fade-out with a stricter rule than the default check. A point
  * inside one of the bounds must also lie near the screen centre, and it fades alone without
  * pulling in its neighbours. Points 30 or more units from the player are treated as lazy.
+ * How near the centre a point must lie, and how that is measured, is set per collector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
         /// Gives a squared threshold of 900 for the lazy check.
         /// </summary>
         public override float LazyUpdateDistance => 30;
+
+        private const float DefaultSqrCenterLimit = 1.5f;
+
+        /// <summary>
+        /// Largest squared distance from the screen centre at which a point may still fade out.
+        /// </summary>
+        private readonly float sqrCenterLimit;
+
+        /// <summary>
+        /// When true, the vertical offset is converted to viewport widths before measuring.
+        /// </summary>
+        private readonly bool correctsAspect;
+
+        public FloorFadeObjectCollector() : this(DefaultSqrCenterLimit, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the squared centre limit, and whether the distance follows the real screen shape
+        /// (in viewport widths) or treats viewport x and y as equal units.
+        /// </summary>
+        public FloorFadeObjectCollector(float sqrCenterLimit, bool correctsAspect)
+        {
+            // Written so that NaN is refused as well as negative values.
+            if (!(sqrCenterLimit >= 0f)) throw new ArgumentOutOfRangeException(nameof(sqrCenterLimit));
+
+            this.sqrCenterLimit = sqrCenterLimit;
+            this.correctsAspect = correctsAspect;
+        }
         
         //フェードアウトするもの処理を選別する
         public override void CheckIsNeedFadeOut(FadeObjectCollectorUpdateEntity entity, Quabetro.Dungeon.ObjectGroup.InsideCheck.InsideCheckDataEntity insideCheckDataEntity)
@@ -62,10 +92,10 @@
                 {
                     //カメラ外の場合、画面中心とどれくらい離れているかを確認する
                     float distanceFromCameraCenter = calculatePointToScreenCenter(point.transform.position, entity.MainCamera);
-                    // A squared viewport distance above 1.5 (about 1.22 viewport widths from the
-                    // centre) leaves the point idle; for example, viewport (1.5, 0.5) gives 1.0
-                    // and is still processed.
-                    if (distanceFromCameraCenter > 1.5f) continue;
+                    // A squared distance above the limit leaves the point idle. With the default
+                    // limit of 1.5 (about 1.22 viewport widths to the side), viewport (1.5, 0.5)
+                    // gives 1.0 and is still processed.
+                    if (distanceFromCameraCenter > sqrCenterLimit) continue;
                     
                     if (checkIsSkipShaderProcesses(point, distance)) continue;
                     
@@ -87,13 +117,15 @@
         /// <summary>
         /// Viewport x and y run from 0 to 1 across the screen, with 0.5 at the centre. Copying
         /// viewPos.z into the comparison cancels depth, so only the squared screen offset is
-        /// returned.
+        /// returned. With aspect correction on, both axes are measured in viewport widths.
         /// </summary>
         private float calculatePointToScreenCenter(Vector3 position, Camera mainCamera)
         {
             var viewPos = mainCamera.WorldToViewportPoint(position);
             var compare = new Vector3(0.5f, 0.5f, viewPos.z);
-            return (viewPos - compare).sqrMagnitude;
+            var offset  = viewPos - compare;
+            if (correctsAspect) offset.y /= mainCamera.aspect;
+            return offset.sqrMagnitude;
         }
     }
 }
